The grid selection stores row positions, but only the Coach header appearing or disappearing adjusts them. When a section or group collapses or expands, the highlight stays at the old row numbers, so the next paint or clear can hit rows the user never chose.

Make the selection and its anchor follow their rows through every row rebuild. If some selected rows disappear, keep the rest; if all disappear, clear the selection. A selection covering every row should go on covering every row. A deferred palette paint should survive when exactly the same rows remain selected.

A GridSelection holds FirstRow and LastRow as plain indices into _visibleRows, and RecomputeVisibleRows replaces that list wholesale. Nothing in the rebuild looks at _selection. After a rebuild that adds or removes rows above the selection, the same two numbers therefore name different rows. The comment at the top of the file admits this, so the weakness is known and unhandled.

RefreshCoach is the one place that compensates for moved rows. It checks whether row 0 is labelled "Coach" before and after the rebuild, derives a shift of +1 or -1, and adds the shift to both selection bounds and to _selectionAnchorRow. That works for one header at the top of the list. It cannot describe a collapse in the middle, where the number of rows lost depends on the section and the rows below it move while the rows above it stay put.

OpenRearrangeMode and CloseRearrangeMode contain a different partial answer. Each one looks at the row under FirstRow and drops the whole selection when that row is the transient one about to vanish. So three callers know something about the problem, each in its own way. I also know that the mouse-down code calls RecomputeVisibleRows, probably when a header is toggled, and the rebuild gives that call no protection.

A collapse shows the damage. Suppose rows 8 to 9 are selected and collapsing a section above them removes four rows. At present the selection still reads 8 to 9 afterwards, which are the rows that used to sit at 12 and 13. With the new behaviour each selected row is looked up in the rebuilt list, and the selection becomes 4 to 5, the same two rows as before.

I could extend the shift idea and let every caller compute its own offset. That repeats the arithmetic at each call site and still fails when some of the selected rows disappear. Storing labels in the selection instead of indices would be cleaner in theory, but GridSelection is constructed from row numbers throughout this class, so that is a much larger change. The rebuild itself is the one point that has both the old list and the new one, so I put the work there, in CarrySelectionAcrossRebuild.

Keeping the old list costs nothing, because RecomputeVisibleRows assigns a fresh list made by ToList and does not modify the previous one. Holding the old reference in a local until the new list is complete is enough. The carrying step has to run last, after the Wave 2.0 layer rows go in, because any earlier index could still move.

Rows need an identity that survives a rebuild. Comparing whole DisplayRow values is wrong, because the Wave row changes its Kind and GroupKey when Wave 2.0 is enabled while remaining the same row to the user. I match on Label together with SectionKey, which that `with` copy leaves alone. The section key also separates rows that share a label in different sections. I assume a label is not repeated within one section, and that is worth checking against the layout.

For a partial selection, the new bounds are the lowest and highest positions of the rows that survive. If none survive, the selection becomes null. Moving it to the section header or to a neighbour would select something the user did not pick. A selection is a contiguous rectangle, so expanding a group that lies between two selected rows brings the new children into the selection. That seems the natural reading of a range.

A selection covering every row is really a column selection, so it gets its own rule: it runs from row 0 to the last row of the new list. This changes one Coach result. With 20 rows fully selected, the Coach header's arrival gives 1 to 20 today and leaves the new header out. Under the new rule it gives 0 to 20. A selection on the Coach row alone also changes. When that row goes, today's Math.Max calls turn 0 to 0 into 0 to 0, which is now some other row, whereas the new code clears it.

The rearrange methods can then lose their own checks. A selection on the Selection row alone has no surviving row after OpenRearrangeMode, so it is dropped exactly as before, and the same holds for the Rearrange row on closing. A selection that merely begins on the transient row and continues below it is discarded entirely today. It now keeps the rows that remain, in line with the general rule.

The anchor needs the same care, since it presumably serves as the fixed corner when a selection is extended. I look up its row in the same way. If that row is gone, or if the selection covers the whole grid, the anchor takes the last row when it sat at the bottom of the selection and the first row otherwise. The index is checked against the old list first, because nothing guarantees that an anchor left from an earlier selection is still in range.

The deferred palette paint is a side effect to handle. SetSelection clears _paletteColorPending whenever the value differs, and a moved selection does differ in its indices. If exactly the same rows are still selected, the cells are the same and the deferral still holds. I therefore give SetSelection an optional keepPendingPaint argument that defaults to false, so existing calls behave as they do now. If rows were lost or gained while the bounds changed, the pending paint is retired as usual.

SelectionChanged is raised from inside the rebuild, but only when the bounds really change, and by then the list is final, so a handler that asks about the selection gets consistent answers. The carrying step also calls InvalidateVisual itself, so the moved highlight does not depend on each caller repainting. One thing remains to be checked: if any caller of RecomputeVisibleRows in the other partial files shifts the stored indices by hand, it would now shift them twice.

Tests should pin the collapse case above, including the anchor, and the full selection when the Coach row appears and disappears. They should cover a selection whose rows all vanish, which must end as null, and one that loses only its first row. Two further checks concern notification: a rebuild that moves nothing raises no SelectionChanged, and a pending paint survives a pure move but not the loss of a selected row. Enabling Wave 2.0 with the Wave row selected should leave that row selected.

@@ -3,8 +3,9 @@
  * selections, resolves each cell's display color, and writes wave, chase, lighting-effect and
  * sparkle patterns into the show. The visible row list is rebuilt from the layout, the collapse
  * sets and the transient Coach, Selection, Rearrange, sweeps and Wave 2.0 rows. Selections store
- * row indices into that list, so a rebuild can leave a stored selection pointing at a different
- * row. In this code every selection change goes through SetSelection. Each commit gathers its cell
+ * row indices into that list, so every rebuild carries the stored selection over to the new
+ * positions of its rows. In this code every selection change goes through SetSelection. Each
+ * commit gathers its cell
  * writes in a ChangeSetBuilder, records them in History as one undo step, then clears the
  * selection.
  */
@@ -28,18 +29,9 @@
     public void RefreshCoach()
     {
         // The rows are rebuilt before the layout and render passes are invalidated, so those
-        // passes see the Coach header row, or its absence.
-        bool hadCoach = _visibleRows.Count > 0 && _visibleRows[0].Label == "Coach";
+        // passes see the Coach header row, or its absence. The rebuild also moves a stored
+        // selection along with its rows.
         RecomputeVisibleRows();
-        // A stored selection moves with its rows when the Coach header appears or goes away.
-        int shift = (_visibleRows.Count > 0 && _visibleRows[0].Label == "Coach" ? 1 : 0) - (hadCoach ? 1 : 0);
-        if (shift != 0 && _selection is { } s)
-        {
-            // A selection that began on the Coach row itself starts at row 0 once that row goes.
-            int first = Math.Max(0, s.FirstRow + shift);
-            _selectionAnchorRow = Math.Max(0, _selectionAnchorRow + shift);
-            SetSelection(new GridSelection(first, Math.Max(first, s.LastRow + shift), s.FirstCol, s.LastCol));
-        }
         InvalidateMeasure();
         InvalidateVisual();
     }
@@ -68,10 +60,13 @@
 
     /// <summary>
     /// Rebuilds the visible row list, with the transient Selection (or Rearrange) row
-    /// directly above the Wave row.
+    /// directly above the Wave row, then carries the selection over to the rebuilt list.
     /// </summary>
     private void RecomputeVisibleRows()
     {
+        // The previous list is held until the new one is complete, because the selection's row
+        // indices only make sense against the list they were taken from.
+        var before = _visibleRows;
         // Section headers are always kept, so a collapsed section still shows its header. Group
         // children are dropped when their section or their own group is collapsed.
         _visibleRows = GridLayout.Rows
@@ -133,7 +128,72 @@
                         _visibleRows[anchor].SectionKey ?? "WATER | Notes"));
             }
         }
-    }
+        // Last, because every insertion above can still move a row.
+        CarrySelectionAcrossRebuild(before);
+    }
+
+    /// <summary>
+    /// Moves the selection and its anchor from the previous row list to the rebuilt one. Selected
+    /// rows that are gone drop out, and the selection is cleared when none of them is left. A
+    /// selection that covered every row covers every row of the new list.
+    /// </summary>
+    private void CarrySelectionAcrossRebuild(List<DisplayRow> before)
+    {
+        if (_selection is not { } s) return;
+
+        // The new bounds are the outermost positions of the surviving rows. Rows that appear
+        // between two of them become part of the selection, which is always one contiguous block.
+        int oldFirst = Math.Max(0, s.FirstRow);
+        int oldLast = Math.Min(s.LastRow, before.Count - 1);
+        int first = -1, last = -1, kept = 0;
+        for (int r = oldFirst; r <= oldLast; r++)
+        {
+            int now = FindCarriedRow(before[r]);
+            if (now < 0) continue;
+            first = first < 0 ? now : Math.Min(first, now);
+            last = Math.Max(last, now);
+            kept++;
+        }
+
+        // A full-height selection is a column selection, so it takes in rows added at either end.
+        bool wholeGrid = s.FirstRow <= 0 && s.LastRow >= before.Count - 1;
+        if (wholeGrid)
+        {
+            first = 0;
+            last = _visibleRows.Count - 1;
+        }
+
+        if (last < 0)
+        {
+            SetSelection(null);
+            InvalidateVisual();
+            return;
+        }
+
+        // The anchor follows its own row. When that row is gone, or the selection is full-height,
+        // the anchor stays on the edge of the selection it was on.
+        bool anchorAtBottom = _selectionAnchorRow > s.FirstRow && _selectionAnchorRow >= s.LastRow;
+        int anchorRow = !wholeGrid && _selectionAnchorRow >= 0 && _selectionAnchorRow < before.Count
+            ? FindCarriedRow(before[_selectionAnchorRow])
+            : -1;
+        _selectionAnchorRow = anchorRow >= 0 ? anchorRow : anchorAtBottom ? last : first;
+
+        // Unchanged bounds raise no SelectionChanged.
+        if (first == s.FirstRow && last == s.LastRow) return;
+
+        // True when every selected row survived and no other row came in between.
+        bool sameRows = kept == oldLast - oldFirst + 1 && last - first + 1 == kept;
+        SetSelection(new GridSelection(first, last, s.FirstCol, s.LastCol), keepPendingPaint: sameRows);
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Index in the current list of a row taken from the previous one, or -1 when it is gone.
+    /// Kind and GroupKey are not compared, because the Wave row changes both when it becomes the
+    /// Wave 2.0 group header.
+    /// </summary>
+    private int FindCarriedRow(DisplayRow old) =>
+        _visibleRows.FindIndex(r => r.Label == old.Label && r.SectionKey == old.SectionKey);
 
     /// <summary>
     /// Returns the first span whose half-open range holds the column. A span starting at 10 with
@@ -342,10 +402,11 @@
     /// </summary>
     public event Action? SelectionChanged;
 
-    private void SetSelection(GridSelection? value)
+    private void SetSelection(GridSelection? value, bool keepPendingPaint = false)
     {
         // A selection change retires any pending deferred palette paint — its column range was the OLD selection's.
-        if (!Equals(_selection, value)) _paletteColorPending = false;
+        // A row rebuild that only gives the same rows new indices keeps it: the cells are the same.
+        if (!keepPendingPaint && !Equals(_selection, value)) _paletteColorPending = false;
         _selection = value;
         // Raised on every call, even when the value has not changed.
         SelectionChanged?.Invoke();
@@ -374,7 +435,8 @@
     {
         if (SelectionHasPaintedLightingCell())
         {
-            // Defer the paint; the pending flag is cleared by the next selection change.
+            // Defer the paint; the pending flag is cleared by the next selection change, other
+            // than a row rebuild that keeps the same rows selected.
             _paletteColorPending = true;
             return;
         }
@@ -539,12 +601,9 @@
         _rearrangeDragActive = false;
         _rearrangeModeActive = true;
 
-        // If the user's prior selection is on the erasable Selection row, drop it (it
-        // gets wiped by RecomputeVisibleRows). Other-row selections persist.
-        if (_selection is { } r && r.FirstRow < _visibleRows.Count && _visibleRows[r.FirstRow].Label == "Selection")
-            SetSelection(null);
-
-        // Rebuilding puts the Rearrange row where the Selection row was, just above Wave.
+        // Rebuilding puts the Rearrange row where the Selection row was, just above Wave. A
+        // selection on the Selection row alone is cleared along with that row; selections on
+        // other rows persist.
         RecomputeVisibleRows();
         InvalidateVisual();
     }
@@ -556,12 +615,8 @@
         _rearrangeModeActive = false;
         _rearrangeDragActive = false;
 
-        // If the user's prior selection was on the transient Rearrange row,
-        // drop it (RecomputeVisibleRows wipes that row).
-        if (_selection is { } r && r.FirstRow < _visibleRows.Count && IsRearrangeRow(_visibleRows[r.FirstRow].Label))
-            SetSelection(null);
-
-        // Rebuilding restores the Selection row above Wave.
+        // Rebuilding restores the Selection row above Wave. A selection on the transient
+        // Rearrange row alone is cleared along with that row.
         RecomputeVisibleRows();
         InvalidateVisual();
     }
